The fax server setup task states the same facts in several places. The fax service name and two task parameter names are typed out again wherever they are needed. The cover page and the default text page each carry their own copy of identical font and margin defaults, and the confirmation and printer defaults are paired in the same way. Anyone changing one copy has to remember the others, and a slip shows up only at run time. Each of these should be stated once, with the stored settings, fax channels, log texts and order of work staying exactly as they are.

The trouble here is not a wrong result but the number of places that have to agree. The service name "IpPbxFaxSrv" is a string literal four times: in the installed check during validation, in the same check at the start of DoWork, as the argument of the "not installed, nothing to do" message, and in the ServiceController whose account is bound to the fax user. All four mean the same service, and nothing in the code says so.

The parameter names have the same weakness. Validation asks IsParameterPresent for "FaxDefaultNumber" and "FaxStationID", and the channel code later reads Parameters with the same two strings. If one side is renamed or mistyped, the program still compiles. Validation then vouches for one key while the channels read another, which defeats the point of checking beforehand.

The largest repetition is in the default settings. Nine calls fill the Cover font and margins, and nine more fill the DefaultText font and margins. The suffixes, the values and the order match: Arial, size 140, not italic, not underlined, weight 400, and four margins of 100. Only the front part of the property name differs. These are one page layout applied to two kinds of page, and I want the code to say that.

Two smaller pairs follow the same pattern. The e-mail and the printer confirmation both start disabled, with the mode EFaxSCCFirstPageLow. The confirmation printer and the journal printer both start with an empty name and an empty gateway. Each pair is only two lines, so the saving in length is nil. What I gain is that a later change of the default mode cannot reach one confirmation target and miss the other.

For the names, constants beside UserFaxInternalName are the natural choice, because the class already keeps the fax user's internal name that way. I leave "IpPbxSrv" alone. It is a different service whose name is a prefix-like neighbour of the fax one, and mixing the two under similar constants would invite the very confusion I want to avoid.

For the settings, I use small private helpers that take the common front of the property names and add the suffix. SetWhenNull already takes the property name as a string, so a composed name goes through the same call. With the prefix "Cover" the font size line produces "CoverFontSize" and the value 140, which is exactly what the present line passes. With "DefaultText" it produces "DefaultTextFontSize" and 140, again the same pair.

I consider a table of names and values with a loop over it. That falls down on types: the defaults are a mix of integers, booleans, strings and enum values, and SetWhenNull is called with typed arguments today. A table of object values would change the inferred type of every call, and the setter side probably depends on that type. Explicit calls inside the helpers keep each argument an int, bool, string or enum as it is now.

Replacing the string names with direct property access is also tempting, since the compiler would then check them. But it needs a test and an assignment for each setting, so the two page layouts would be spelled out twice again, at greater length. It solves a different problem from the one at hand. The price of my choice is that a text search for "CoverFontSize" no longer lands on its default, so the helper comments have to say which prefix they take and what they fill.

The order of the settings needs care, because a failing setter would decide which later ones are still reached. In both page groups the nine calls stand together in the same order, so a helper with that order gives the same sequence. The confirmation helper stands where the enabled and mode calls stand now, ahead of the address or the printer name. The printer helper takes the place of the name and gateway calls, so nothing moves past anything else.

The channel loop is the remaining place. It repeats the faxchannelentry variable in front of ten assignments, with the two parameter reads buried among them. I move the construction of an entry into its own method with an object initializer, so the loop is left with adding entries and the method with describing one. The assignments run in the present order, and AddFaxChannel still receives the entry only after all of them have succeeded.

The numbering is the easy thing to get wrong there. Today the third pass has i equal to 2 and formats the name with i + 1, which is 3. I keep the loop as it stands and pass i + 1 to the new method, which formats the number it is given, so the third channel is still named with 3. Shifting the loop to start at 1 would touch the comparison with channelsPurchased for no benefit, and how that count is obtained is not part of this work.

What an operator sees should not move either. The message about a missing service takes its name as an argument, and the constant holds the same text, so the log line reads as before. The fax user is still bound to the account reported for the same service. The constants and helpers are private, so nothing outside the class has a new name to learn.

A useful test starts from a settings entry with nothing stored and checks both page groups in full: the font face, size, italic, underline and weight, then the four margins, for Cover and for DefaultText. It should also check that both confirmation targets are disabled with the first-page mode and that both printer names and gateways are empty. Since the names are now composed, this is what catches a wrong prefix or suffix.

A second case should give the entry a stored value, say a CoverFontSize of 200, and expect that to survive while DefaultTextFontSize becomes 140, which shows that the two groups stay independent. For the channels, a run that creates three should yield names formatted with 1, 2 and 3, each carrying the station ID and default number from the parameters. Running that against a stand-in for the fax facade probably needs some preparation, since it is fetched through the shared connection.

@@ -29,6 +29,15 @@
     {
         const string UserFaxInternalName = "FAX";
         /// <summary>
+        /// Windows service this task configures; without it there is nothing to do.
+        /// </summary>
+        const string FaxServiceName = "IpPbxFaxSrv";
+        /// <summary>
+        /// Task parameters checked by ValidateParameter and copied into each new fax channel.
+        /// </summary>
+        const string FaxDefaultNumberParameter = "FaxDefaultNumber";
+        const string FaxStationIDParameter = "FaxStationID";
+        /// <summary>
         /// Connection shared by every step of DoWork; only CDSLibManager assigns it.
         /// </summary>
         LibManager libManager;
@@ -62,7 +71,7 @@
             LogMessage(TraceEventType.Information, "start...");
             // Without the fax service neither parameter is needed, matching DoWork's early return;
             // the result log is skipped in that case.
-            if (!IpPbxServices.IsInstalled("IpPbxFaxSrv"))
+            if (!IpPbxServices.IsInstalled(FaxServiceName))
             {
                 return true;
             }
@@ -70,8 +79,8 @@
 
             // The &= operator runs both checks even after one fails; both values are later copied
             // into each new fax channel.
-            success &= IsParameterPresent("FaxDefaultNumber");
-            success &= IsParameterPresent("FaxStationID");
+            success &= IsParameterPresent(FaxDefaultNumberParameter);
+            success &= IsParameterPresent(FaxStationIDParameter);
 
             LogMessage(TraceEventType.Information, "done, result={0}", success);
             return success;
@@ -81,9 +90,9 @@
         {
             LogMessage(TraceEventType.Information, "start...");
 
-            if (!IpPbxServices.IsInstalled("IpPbxFaxSrv"))
-            {
-                LogMessage(TraceEventType.Information, "{0} not installed, nothing to do.", "IpPbxFaxSrv");
+            if (!IpPbxServices.IsInstalled(FaxServiceName))
+            {
+                LogMessage(TraceEventType.Information, "{0} not installed, nothing to do.", FaxServiceName);
                 return;
             }
 
@@ -138,21 +147,30 @@
             // the invariant culture.
             for (int i = 0; i < channelsPurchased; i++)
             {
-                var faxchannelentry = new FaxChannelEntry();
-                faxchannelentry.Name = string.Format(CultureInfo.InvariantCulture, Resources.FaxChannelName, i + 1);
-                faxchannelentry.Description = Resources.FaxChannelDescription;
-                faxchannelentry.Status = EFaxChannelStatus.EFaxChannelReadyToReceive;
-                faxchannelentry.StatusString = string.Empty;
-                faxchannelentry.SendMode = true;
-                faxchannelentry.ReceiveMode = true;
-                // Every channel sends and receives, reserves no numbers, and takes its station ID
-                // and default numbers straight from the task parameters.
-                faxchannelentry.StationID = (string)Parameters["FaxStationID"];
-                faxchannelentry.ReservationMode = EFaxChannelReservationMode.EFaxCRMReserveNoChannels;
-                faxchannelentry.ReservedNumbers = string.Empty;
-                faxchannelentry.DefaultNumbers = (string)Parameters["FaxDefaultNumber"];
-                _faxadminfacade.AddFaxChannel(faxchannelentry);
-            }
+                _faxadminfacade.AddFaxChannel(CreateFaxChannelEntry(i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Describes one new fax channel; channelNumber counts from 1 and goes into the name.
+        /// Every channel sends and receives, reserves no numbers, and takes its station ID
+        /// and default numbers straight from the task parameters.
+        /// </summary>
+        private FaxChannelEntry CreateFaxChannelEntry(int channelNumber)
+        {
+            return new FaxChannelEntry
+            {
+                Name = string.Format(CultureInfo.InvariantCulture, Resources.FaxChannelName, channelNumber),
+                Description = Resources.FaxChannelDescription,
+                Status = EFaxChannelStatus.EFaxChannelReadyToReceive,
+                StatusString = string.Empty,
+                SendMode = true,
+                ReceiveMode = true,
+                StationID = (string)Parameters[FaxStationIDParameter],
+                ReservationMode = EFaxChannelReservationMode.EFaxCRMReserveNoChannels,
+                ReservedNumbers = string.Empty,
+                DefaultNumbers = (string)Parameters[FaxDefaultNumberParameter]
+            };
         }
 
         private void CreateUpdateFaxServerSettings() 
@@ -208,29 +226,17 @@
             faxConfig.SetWhenNull("TxConfAllowAttachEntireFax", true);
             faxConfig.SetWhenNull("TxConfAllowKeepInErrorFaxesFolder", true);
             faxConfig.SetWhenNull("TxConfAllowKeepInSentFaxesFolder", true);
-            faxConfig.SetWhenNull("TxConfAllToEmailEnabled", false);
-            faxConfig.SetWhenNull("TxConfAllToEmailMode", EFaxServerConfigConfirmationMode.EFaxSCCFirstPageLow);
+            ApplyDefaultConfirmation(faxConfig, "TxConfAllToEmail");
             faxConfig.SetWhenNull("TxConfAllToEmailAddress", string.Empty);
             faxConfig.SetWhenNull("TxConfAllToEmailAttachmentFormat", EFaxServerConfigConfirmationToEmailAttachmentFormat.EFaxSCCTEAFPDF);
-            faxConfig.SetWhenNull("TxConfAllToPrinterEnabled", false);
-            faxConfig.SetWhenNull("TxConfAllToPrinterMode", EFaxServerConfigConfirmationMode.EFaxSCCFirstPageLow);
-            faxConfig.SetWhenNull("TxConfAllToPrinterName", string.Empty);
-            faxConfig.SetWhenNull("TxConfAllToPrinterGateway", string.Empty);
+            ApplyDefaultConfirmation(faxConfig, "TxConfAllToPrinter");
+            ApplyDefaultPrinter(faxConfig, "TxConfAllToPrinter");
             faxConfig.SetWhenNull("JournalIncomingEnabled", false);
             faxConfig.SetWhenNull("JournalOutgoingEnabled", false);
             faxConfig.SetWhenNull("JournalScheduleType", 0);
             faxConfig.SetWhenNull("JournalScheduleData", string.Empty);
-            faxConfig.SetWhenNull("JournalPrinterName", string.Empty);
-            faxConfig.SetWhenNull("JournalPrinterGateway", string.Empty);
-            faxConfig.SetWhenNull("CoverFontFace", "Arial");
-            faxConfig.SetWhenNull("CoverFontSize", 140);
-            faxConfig.SetWhenNull("CoverFontItalic", false);
-            faxConfig.SetWhenNull("CoverFontUnderline", false);
-            faxConfig.SetWhenNull("CoverFontWeight", 400);
-            faxConfig.SetWhenNull("CoverMarginTop", 100);
-            faxConfig.SetWhenNull("CoverMarginBottom", 100);
-            faxConfig.SetWhenNull("CoverMarginLeft", 100);
-            faxConfig.SetWhenNull("CoverMarginRight", 100);
+            ApplyDefaultPrinter(faxConfig, "JournalPrinter");
+            ApplyDefaultPageLayout(faxConfig, "Cover");
             faxConfig.SetWhenNull("CoverPageFile", "Cover.txt");
             faxConfig.SetWhenNull("CoverGraphicHeader", "Header.pcx");
             faxConfig.SetWhenNull("CoverGraphicFooter", string.Empty);
@@ -239,15 +245,44 @@
             faxConfig.SetWhenNull("ActivityLogFileName", string.Empty);
             faxConfig.SetWhenNull("ActivityLogSize", 0);
             faxConfig.SetWhenNull("ActivityLogDBString", string.Empty);
-            faxConfig.SetWhenNull("DefaultTextFontFace", "Arial");
-            faxConfig.SetWhenNull("DefaultTextFontSize", 140);
-            faxConfig.SetWhenNull("DefaultTextFontItalic", false);
-            faxConfig.SetWhenNull("DefaultTextFontUnderline", false);
-            faxConfig.SetWhenNull("DefaultTextFontWeight", 400);
-            faxConfig.SetWhenNull("DefaultTextMarginTop", 100);
-            faxConfig.SetWhenNull("DefaultTextMarginBottom", 100);
-            faxConfig.SetWhenNull("DefaultTextMarginLeft", 100);
-            faxConfig.SetWhenNull("DefaultTextMarginRight", 100);
+            ApplyDefaultPageLayout(faxConfig, "DefaultText");
+        }
+
+        /// <summary>
+        /// Confirmation defaults shared by the e-mail and printer targets. The prefix is the part
+        /// of the property names before "Enabled" and "Mode", e.g. "TxConfAllToEmail".
+        /// </summary>
+        private static void ApplyDefaultConfirmation(FaxServerConfigEntry faxConfig, string prefix)
+        {
+            faxConfig.SetWhenNull(prefix + "Enabled", false);
+            faxConfig.SetWhenNull(prefix + "Mode", EFaxServerConfigConfirmationMode.EFaxSCCFirstPageLow);
+        }
+
+        /// <summary>
+        /// Printer defaults shared by confirmations and journal: no printer chosen. The prefix is
+        /// the part of the property names before "Name" and "Gateway", e.g. "JournalPrinter".
+        /// </summary>
+        private static void ApplyDefaultPrinter(FaxServerConfigEntry faxConfig, string prefix)
+        {
+            faxConfig.SetWhenNull(prefix + "Name", string.Empty);
+            faxConfig.SetWhenNull(prefix + "Gateway", string.Empty);
+        }
+
+        /// <summary>
+        /// Font and margin defaults shared by the cover page ("Cover") and the default text page
+        /// ("DefaultText"). The prefix is the part of the property names before "Font" and "Margin".
+        /// </summary>
+        private static void ApplyDefaultPageLayout(FaxServerConfigEntry faxConfig, string prefix)
+        {
+            faxConfig.SetWhenNull(prefix + "FontFace", "Arial");
+            faxConfig.SetWhenNull(prefix + "FontSize", 140);
+            faxConfig.SetWhenNull(prefix + "FontItalic", false);
+            faxConfig.SetWhenNull(prefix + "FontUnderline", false);
+            faxConfig.SetWhenNull(prefix + "FontWeight", 400);
+            faxConfig.SetWhenNull(prefix + "MarginTop", 100);
+            faxConfig.SetWhenNull(prefix + "MarginBottom", 100);
+            faxConfig.SetWhenNull(prefix + "MarginLeft", 100);
+            faxConfig.SetWhenNull(prefix + "MarginRight", 100);
         }
 
         private void CreateUpdateFaxUser()
@@ -303,7 +338,7 @@
                 // NTAccount is assigned after SetDefaultValues, so the SID string of the account
                 // GetAccount reports for IpPbxFaxSrv is the final value whatever the defaults set.
                 newUserNTAccount.SetDefaultValues();
-                using (var sc = new ServiceController("IpPbxFaxSrv")) 
+                using (var sc = new ServiceController(FaxServiceName)) 
                     newUserNTAccount.NTAccount = sc.GetAccount().Translate(typeof(SecurityIdentifier)).ToString();
                 // RemoveAll before Add makes this entry the user's only NT account binding.
                 ipPbxFaxUser.UserNTAccountEntryCollection.RemoveAll();
